The container always opens at 640 by 390 at position (0, 40). The process that launches it has no way to place it anywhere else or give it another size. The hide logic also depends on that fixed width: hiding moves the form to a left edge of -640, and showing it again moves it back to 0.

Launchers should be able to pass an optional position and size on the command line. Hiding and re-showing must then work for whatever size and position were chosen. Launchers that pass only the three existing arguments must see exactly the same behaviour as today.

Today the form's geometry is fixed in one place and repeated as a literal in another. InitializeComponent sets Size to 640 by 390 and Location to (0, 40). SetTopMostWindow assumes that width when it hides the container, assigning Left = -640. When it shows the container again after the first time, it assigns Left = 0. Main reads only args[0] to args[2]: the channel handle, the controller URL and the client ID. So a launcher has no way to influence where the container sits or how large it is. If the size were ever changed, the hide offset would silently stop matching it.

What I want is four optional trailing command-line values: left, top, width and height. When they are given, the container uses them. The show and hide positions then follow from those values instead of from literals. I am putting this on the command line rather than adding a new channel message because the channel message numbers form a protocol with the unmanaged side, and I do not want to touch that. Optional arguments past args[2] are invisible to launchers that do not send them. The process probably gets launched with just the three existing values today, and that keeps working unchanged. MainEx keeps its fixed three-argument form.

I will apply the geometry through a small internal method on the form, called from Main after the form is constructed and before Application.Run. That is the same point where Main already adjusts ShowInTaskbar. The method ignores a width or height that is not positive, so a nonsensical size cannot shrink the form to nothing. When the values are valid, it sets Location and Size and remembers the chosen left edge in a new field. Like most other methods here, it wraps its body in try/catch with ExceptionHelp.GenerateException.

SetTopMostWindow then changes in two ways. A later enable assigns that remembered left edge instead of 0. A disable assigns the negative of the form's current Width instead of -640. The remembered left starts at 0 and Width starts at 640, so without the extra arguments the two assignments produce 0 and -640, exactly as now. The first enable still goes through AdaptSetWindowPos with flags 3. That call neither moves nor sizes the window, so it keeps whatever bounds were applied.

Parsing is the delicate part. The existing comment in Main says that a bad value in the required arguments throws and aborts startup. For optional geometry that would be too harsh, because a typo in the layout would prevent the container from ever appearing. So the parse only happens when args.Length is at least 7. It uses Convert.ToInt32, the same Convert class already used for the client ID, rather than int.TryParse, which may not be available on the compact framework. The parse sits in its own try/catch that logs through ExceptionHelp.HandleException with the same file and method strings Main already uses, and then carries on with the defaults. If fewer than seven arguments are given, including a partial set of four to six, nothing changes at all.

Here is an example with the arguments "123", url, "5". The form is 640 wide at (0, 40). A disable gives Left -640, and a later enable gives Left 0, identical to the present lines. Now add "100", "40", "800", "430". Under the present code those extras are ignored, and even if the size were changed, a disable would leave the form spanning -640 to 160, still partly on screen. Under the new code the form is 800 by 430 at (100, 40). A disable sets Left to -800, fully off-screen, and a re-enable sets Left back to 100 rather than 0. With "100", "40", "0", "430" the width check rejects the set and the defaults stay. With "abc" as the left value, Convert throws, the error is logged, and startup continues.

Two comments become false and need correcting. The InitializeComponent summary claims the form is fixed and that the -640 hide equals its width. The SetTopMostWindow summary spells out Left 0 and -640. Both should now describe the defaults and the width-relative hide. HideMe itself does not need to change, since it only calls SetTopMostWindow(false) and then repositions the parent window.

A test should pin down a few cases. With three arguments, disable and enable give -640 and 0. With a full valid geometry, disable gives minus that width and enable gives the given left. A non-positive size or a non-numeric value leaves the 640 by 390 defaults in place without stopping the container from starting.

@@ -151,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Fixes the form at 640 by 390. SetTopMostWindow hides it by setting Left to -640, which
-		/// is exactly this width.
+		/// Starts the form at 640 by 390 at (0, 40). Main may replace these bounds from optional
+		/// arguments. SetTopMostWindow hides it by setting Left to minus the current width.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -439,9 +439,15 @@
         /// </summary>
         bool _bFirstTime = true;
         /// <summary>
+        /// Left edge used while the container is shown. Starts at 0 and changes only when Main
+        /// passes a geometry to SetContainerBounds.
+        /// </summary>
+        int _shownLeft = 0;
+        /// <summary>
         /// Shows and hides by horizontal position, not through Visible. Example: enable with
-        /// _bFirstTime true positions _hwnd with HWND_TOPMOST. Later enables set Left to 0, and a
-        /// disable sets Left to -640, which moves the 640-wide form fully off-screen.
+        /// _bFirstTime true positions _hwnd with HWND_TOPMOST. Later enables set Left to
+        /// _shownLeft, and a disable sets Left to minus the form's width, which moves the form
+        /// fully off-screen at any size.
         /// </summary>
         internal void SetTopMostWindow(bool enable)
 		{
@@ -456,10 +462,10 @@
                         _bFirstTime = false;
                     }
                     else
-                        this.Left = 0;
+                        this.Left = _shownLeft;
                 }
                 else
-                    this.Left = -640;
+                    this.Left = -this.Width;
             }
             catch (Exception ex)
             {
@@ -469,6 +475,26 @@
 
 		[DllImport("AdaptBase.dll")]
 		static extern int AdaptGetLastError();
+
+		/// <summary>
+		/// Places the container at the given bounds before it is first shown. A width or height
+		/// that is not positive is ignored, so the default 640 by 390 stays.
+		/// </summary>
+		internal void SetContainerBounds(int x, int y, int width, int height)
+		{
+            try
+            {
+                if (width <= 0 || height <= 0)
+                    return;
+                this.Location = new System.Drawing.Point(x, y);
+                this.Size = new System.Drawing.Size(width, height);
+                _shownLeft = x;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "SetContainerBounds", ex);
+            }
+		}
 
 		/// <summary>
 		/// A fixed three-argument entry that forwards to Main. The class name is passed as a string
@@ -518,6 +544,20 @@
                 DclBase.ControllerUrl = args[1];
                 DclBase.ClientID = Convert.ToUInt32(args[2]);
                 DclBase.AutoLogin = false;
+                // Optional args[3] to args[6] give the container's left, top, width and height.
+                // Missing or malformed values leave the default bounds in place.
+                if (args.Length >= 7)
+                {
+                    try
+                    {
+                        frmSDKContainer.SetContainerBounds(Convert.ToInt32(args[3]), Convert.ToInt32(args[4]),
+                            Convert.ToInt32(args[5]), Convert.ToInt32(args[6]));
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHelp.HandleException(@"DRAVEVIO.Robotics.Tps.SDK/SDKContainer.cs", "Main", ex);
+                    }
+                }
                 try
                 {
                     Application.Run(frmSDKContainer);
